When an Addressables load fails, this panel gets stuck. A wrong group path, a missing prefab or a broken catalog still runs the completion callback, which tries to instantiate a result that is not there. The button then stays on "instanciating", and every later click is ignored until the scene is restarted. The failed operation is also never released.

A failed load should show that it failed, with the reason, on the button's status text. It should free the failed operation and let the next click try again. This is a test panel, so a failure should be visible and recoverable, not a dead button.

Each `AddressableInfo` runs a small state machine. A click in `unloaded` records the start time, calls `Addressables.LoadAssetAsync<GameObject>` on the composed address, hooks `CompletedLoaded` to `CompletedTypeless` and moves to `loading`. `CompletedLoaded` writes the elapsed time, switches to `instanciating`, instantiates `obj.Result` at the captured position and switches to `loaded`. A click in `loaded` destroys the instance and releases the handle. `DoAction` ignores clicks in `loading`, `instanciating` and `unloading` on purpose, so overlapping loads cannot start.

The trouble is that `CompletedLoaded` never looks at the outcome. The completion event fires for a failed operation as well as a successful one. When the load fails, `obj.Status` is not `Succeeded` and `obj.Result` is null. The callback still sets `instanciating` and then calls `Object.Instantiate` with a null original, which throws. `SetState(State.loaded)` never runs, so the state stays `instanciating`. Since `DoAction` ignores that state, the button is dead from then on. The handle also stays unreleased, so the failed operation and whatever it pulled in stay referenced.

Take the constructor's own example. With group `Items` and file `Box`, the address is `Items/Box/Box.prefab`. If that address is missing from the catalog, today the click shows "loading" and then "instanciating". The load time text shows however long the failure took. An exception about instantiating a null object probably goes to the console, and nothing more happens on that button. With the change, the same click ends with the status text reading "failed: " followed by the exception message Addressables attached to the operation. The load time still shows how long it took to fail. The next click starts a fresh `LoadAssetAsync` on the same address.

I want failure to be a real state of the machine, not a special case squeezed into another one. So the enum gains `failed` after `unloading`. Nothing outside the private nested class refers to these values, and the status text is just `state.ToString()`, so the new name shows up naturally as "failed". None of the existing values shift in a way that matters.

Retrying then comes almost for free in `DoAction`. `failed` shares the `unloaded` branch, because after a failure nothing is loaded and nothing is instantiated, which is exactly the precondition of a fresh load. The only extra step is clearing the stored reason before starting again, so a stale message cannot follow a later success. The comment above the switch says clicks only act in `unloaded` and `loaded`. That would become false, so I reword it to include `failed` and say that a click there retries. The point about ignoring clicks during loading, instantiating and unloading still holds and stays in the comment.

In `CompletedLoaded`, the check goes right after the load time is written and before the state moves to `instanciating`. I want the elapsed time recorded in both cases. How long a failure took is useful information on a test panel, and the existing comment in `DoAction` about reporting elapsed load time stays true. The condition is `obj.Status != AsyncOperationStatus.Succeeded || obj.Result == null`. The null test covers the odd case where the operation reports success but yields nothing to instantiate. `Instantiate` would throw there just the same, and that case should also end in `failed` rather than a stuck `instanciating`. `AsyncOperationStatus` lives in `UnityEngine.ResourceManagement.AsyncOperations`, which the file already imports, so no new using is needed.

The failure path gets its own method, `CompletedFailed`, placed between `CompletedLoaded` and `CompletedUnloaded` so the three completion handlers sit together. It builds the reason from `obj.OperationException.Message` when there is an exception. Otherwise it uses a fallback that names the address. That is the only text a user gets when `Result` was null on an operation that reported success. It also logs one warning with the address and the reason, matching the existing `Debug.Log` use in the outer class. The status text is narrow, and the full address belongs in the console.

Next it releases the handle with `Addressables.Release(handle)`. A failed load handle is still a valid handle that holds a reference, and the Addressables guidance is to release it like any other. Leaving it alive across retries would pile up one stale operation per failed click. After the release I reset `handle` to `default(AsyncOperationHandle<GameObject>)`. That way the field no longer points at an operation that has been given back, and nothing later can release it twice by mistake. The loaded branch of `DoAction` is the only other place that releases, and it is only reachable from `loaded`, so it cannot see the reset handle anyway.

I considered the more obvious alternative the code suggests: set the state back to `unloaded` on failure and let the user click again. That loses the reason completely. The status text would just flip from "instanciating" back to "unloaded", and the user could not tell a failure from a completed unload. A separate `failed` state costs one enum value and one case label. It keeps the visible history honest, and the click behaviour is the same as from `unloaded` anyway.

The reason has to reach the screen, and apart from the constructor, `SetState` is the only place that writes the status text. I store the reason in a private `failureReason` field next to `initLoadTime`, initialised to an empty string. `SetState` appends it when the state is `failed` and the reason is not empty. Every other state keeps exactly `state.ToString()` as before, so the constructor's initial text and all the success-path texts stay as they are. I prefer this to having `CompletedFailed` write `statusText.text` itself after `SetState`. Two writers to the same text would make it easy for a later change to overwrite one with the other.

I also looked at whether the release in the failure path needs a `Destroyed` callback, like the loaded branch uses to get back to `unloaded`. It does not. The state is already settled as `failed` synchronously inside `CompletedFailed`, and no instance exists to wait for. The `unloading` value stays unused exactly as it is today. Changing how unloads report progress is a separate matter from failures, and I leave it alone.

There are a few edge cases. A retry that fails again goes back through `CompletedFailed`, which overwrites `failureReason` and releases the new handle, so repeated failures never accumulate handles. A retry that succeeds clears the reason in `DoAction` before loading. The later `SetState` calls then show plain "loading", "instanciating" and "loaded". If the Addressables exception has an empty message, the status text shows just "failed", because `SetState` only appends a non-empty reason.

The header comment at the top of the file describes the panel's behaviour as load on one click and release on the next. I extend it with one sentence saying that a failed load shows its reason and that the next click retries, so the summary matches what the panel does.

To pin this down in a test or a manual check on the panel, I point one button at a file name that does not exist in the group and click it. The status text should end as "failed: …" rather than "instanciating", and the load time text should hold a number. A second click should show "loading" again. After fixing the name, or pointing the button at a real prefab, the next click should reach "loaded" with the instance at the item position. The other two buttons should behave exactly as before throughout, since each `AddressableInfo` keeps its own state.

@@ -2,7 +2,8 @@
  * Test panel for loading and unloading three Addressables prefabs: Start builds one
  * AddressableInfo per button, each running a small state machine that loads its prefab on one
  * click, instantiates it at the button's item position and releases it on the next click. Update
- * shows the managed heap size every frame.
+ * shows the managed heap size every frame. A load that fails shows its reason on the status text,
+ * releases the failed operation, and the next click on that button retries the load.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,7 @@
             instanciating,
             loaded,
             unloading,
+            failed,
         }
 
         public State state;
@@ -74,6 +76,8 @@
         public TextMeshProUGUI loadTimeText, statusText, nameText;
 
         float initLoadTime;
+        // Reason of the last failed load, shown next to the state while it is failed.
+        string failureReason = "";
 
         public AddressableInfo(ButtonItemBehaviour behaviour, string addresableFile, string groupPath)
         {
@@ -95,11 +99,14 @@
 
         public void DoAction()
         {
-            // Clicks only act in unloaded and loaded; while loading, instantiating or unloading
-            // they are ignored, so a second click cannot start an overlapping load or release.
+            // Clicks only act in unloaded, failed and loaded; while loading, instantiating or
+            // unloading they are ignored, so a second click cannot start an overlapping load or
+            // release. A click in failed retries the load from scratch, like one in unloaded.
             switch (state)
             {
                 case State.unloaded:
+                case State.failed:
+                    failureReason = "";
                     // The start time is taken first so CompletedLoaded can report the elapsed load
                     // time in seconds.
                     initLoadTime = Time.time;
@@ -127,6 +134,12 @@
         void CompletedLoaded(AsyncOperationHandle obj)
         {
             loadTimeText.text = (Time.time - initLoadTime).ToString(CultureInfo.InvariantCulture);
+            // A failed load still completes, but leaves nothing to instantiate.
+            if (obj.Status != AsyncOperationStatus.Succeeded || obj.Result == null)
+            {
+                CompletedFailed(obj);
+                return;
+            }
             SetState(State.instanciating);
             // The instance is placed at the position captured from the button's item transform at
             // construction, with no rotation.
@@ -135,6 +148,19 @@
         
         }
     
+        // The reason is kept for the status text and the failed handle is released straight away,
+        // so the failed operation does not linger and the next click can start a fresh load.
+        void CompletedFailed(AsyncOperationHandle obj)
+        {
+            failureReason = obj.OperationException != null
+                ? obj.OperationException.Message
+                : "no asset at " + addresablePath;
+            Debug.LogWarning("addressable load failed: " + addresablePath + " (" + failureReason + ")");
+            Addressables.Release(handle);
+            handle = default(AsyncOperationHandle<GameObject>);
+            SetState(State.failed);
+        }
+
         void CompletedUnloaded(AsyncOperationHandle obj)
         {
             SetState(State.unloaded);
@@ -143,7 +169,9 @@
         void SetState(State stateToSet)
         {
             state = stateToSet;
-            statusText.text = state.ToString();
+            statusText.text = state == State.failed && failureReason.Length > 0
+                ? state + ": " + failureReason
+                : state.ToString();
         }
 
         public void Update()
